The targeting lock is unreliable. Once an enemy is locked it stays locked forever, even after it is destroyed or has left the screen, so anything that reads the lock can chase a dead or unseen target. When several crosshairs sit near the aim, the lock goes to whichever enemy comes last in the list, not the one nearest the aim. Enemies behind the camera can also get a mirrored crosshair. The 10-pixel lock distance is fixed in code.

The lock should go to the enemy nearest the aim and drop once that enemy is destroyed or no longer tracked. Enemies behind the camera should get no crosshair, and designers should be able to tune the lock distance in the inspector.

Right now `Update` walks the parallel arrays once per frame. For each live enemy it projects the position with `cam.WorldToScreenPoint`, moves the crosshair there and checks `enemyVisibility[i].isVisible`. If the crosshair is within 10 pixels of `aim`, it paints the crosshair with `lockColor` and assigns `lockedEnemy = enemy[i]` on the spot. The comment there admits two consequences. Nothing ever resets `lockedEnemy`, and with overlapping crosshairs the last index in the loop overwrites earlier ones.

Both are real problems for whoever reads the lock. The missile code dereferences `lockedEnemy.transform` directly. With a stale lock it either follows an enemy that has scrolled off-screen or hits Unity's destroyed-object check. Take two enemies whose crosshairs are 3 and 8 pixels from the aim, at indices 0 and 1. Today enemy 1 wins because it is processed second, and both crosshairs turn `lockColor`. The player sees two locks, and the missile flies at the farther one.

There is also a projection issue. `WorldToScreenPoint` returns a z component that is negative for points behind the camera, and the x/y of such points are mirrored into the screen. `screenPos` is a `Vector2[]`, so that z is thrown away. `Renderer.isVisible` is true if any camera renders the object, including a minimap or the editor's scene view. So an enemy directly behind the player can get a visible crosshair, and possibly a lock, at a mirrored spot.

The loop already has the shape I need, so I will not add a second pass or sort anything. Instead of locking inside the loop, I track the best candidate as I go. I keep an index `closest`, initialised to -1, and a `closestDistance` that starts at the lock radius. A crosshair becomes the candidate only if its distance is strictly smaller than the current best. That keeps the original strict `< 10` test for the first candidate and picks the nearest one overall. On an exact tie the lower index now wins, because later equals do not replace it. Every tracked crosshair gets `activeColor` inside the loop. After the loop, only the winner is repainted with `lockColor` and assigned to `lockedEnemy`. In the example above, enemy 0 at 3 pixels becomes the lock, its crosshair alone turns `lockColor`, and enemy 1 stays `activeColor`.

For releasing the lock I considered dropping it whenever no crosshair is within the radius. That would be a bigger behaviour shift than the problem calls for. Today the lock persists after the aim moves off, and missile code probably relies on that to keep following a target the player has already marked. So the lock stays sticky while its enemy is still tracked. The loop sets `lockedStillTracked` when it meets `lockedEnemy` among the enemies whose crosshair is shown this frame. If no new candidate was found and the old lock was not seen, `lockedEnemy` becomes null. A destroyed enemy hits the `enemy[i] == null` branch and `continue`s, so it is never marked as tracked and is released the same frame. An enemy that turns invisible or goes behind the camera is released the same way.

For the behind-camera case, `screenPos` becomes a `Vector3[]` so the depth survives, and a crosshair is shown only when `screenPos[i].z > 0` as well as `isVisible`. The crosshair position is set from `(Vector2)screenPos[i]`. That keeps what the implicit `Vector2`→`Vector3` conversion gave before: z of 0 on the crosshair transform, not the camera distance. This matters for screen-space-camera canvases. Start needs the same cast, and its array allocation changes type. `screenPos` is private, so no caller notices.

The hard-coded 10 becomes a public `lockRadius` field with a default of 10. Scenes that never touch it keep the same threshold, and `Vector2.Distance` still compares the same two positions. The header comment and the inline comment about the never-cleared lock are no longer true and need rewriting.

I checked what other code relies on. The test that aims at enemy 0 still sees `lockedEnemy` equal to `s.enemies[0]`. It also sees `lockColor` on crosshair 0 and `activeColor` on crosshair 1. After the aim moves away, crosshair 0 returns to `activeColor` as before. The visibility pattern of active crosshairs is unchanged for enemies in front of the camera. One observable difference is intentional: a diagnostic that reports an enemy as both locked and destroyed will no longer see both together, because a destroyed lock is released. The missile code still dereferences `lockedEnemy` without a check. A null lock throws a null-reference error where a stale destroyed one threw Unity's missing-reference error, so a guard there is probably worth adding separately.

Edge cases: with zero enemies, `size` is 0, `closest` stays -1 and the lock is cleared unless it was null already. An enemy without a renderer would still fail at `isVisible`, as it does today, and that is out of scope. Setting `lockRadius` to 0 or below disables new locks entirely, since no distance is below it. That is a reasonable reading of the field.

Tests should pin down several cases. Two overlapping crosshairs lock the nearer one, and only that crosshair shows `lockColor`. The lock survives moving the aim away while the enemy stays visible. The lock becomes null when that enemy is destroyed or hidden. An enemy placed behind the camera has an inactive crosshair even if its renderer reports visible. Changing `lockRadius` widens or narrows the capture distance.

@@ -1,8 +1,10 @@
 /*
  * Draws a screen-space crosshair over each enemy tagged at start and chooses a lock target. Start
  * builds parallel arrays indexed like enemy, with one instantiated crosshair per enemy. Update
- * moves each crosshair to its enemy's screen position, shows it while the enemy's renderer is
- * visible, and locks an enemy whose crosshair is within 10 pixels of the aim marker.
+ * moves each crosshair to its enemy's screen position and shows it while the enemy is in front of
+ * the camera and its renderer is visible. Of the shown crosshairs, the one nearest the aim marker
+ * and closer than lockRadius pixels becomes the lock. A lock persists while its enemy stays shown
+ * and is released once the enemy is destroyed or hidden with no new candidate in range.
  */
 using UnityEngine;
 
@@ -15,13 +17,14 @@
     public GameObject crosshair;
     public Color lockColor;
     public Color activeColor;
+    public float lockRadius = 10f;
 
     private int size;
     public GameObject[] enemy;
     public GameObject lockedEnemy;
 
     public GameObject[] newCrosshair;
-    private Vector2[] screenPos;
+    private Vector3[] screenPos;
     public Renderer[] enemyVisibility;
 
     // Start is called before the first frame update
@@ -35,7 +38,7 @@
         int i = 0;
 
         newCrosshair = new GameObject[size];
-        screenPos = new Vector2[size];
+        screenPos = new Vector3[size];
         enemyVisibility = new Renderer[size];
 
         foreach (GameObject e in enemy)
@@ -44,7 +47,7 @@
 
             newCrosshair[i] = Instantiate(crosshair, crosshairParent);
             screenPos[i] = cam.WorldToScreenPoint(e.transform.position);
-            newCrosshair[i].transform.position = screenPos[i];
+            newCrosshair[i].transform.position = (Vector2)screenPos[i];
 
             newCrosshair[i].SetActive(false);
 
@@ -55,6 +58,10 @@
     // Update is called once per frame
     void Update()
     {
+        int closest = -1;
+        float closestDistance = lockRadius;
+        bool lockedStillTracked = false;
+
         for (int i = 0; i < size; i++)
         {
             // Destroyed enemies compare equal to null in Unity, so their slot stays in the arrays
@@ -66,27 +73,44 @@
             }
 
             screenPos[i] = cam.WorldToScreenPoint(enemy[i].transform.position);
-            newCrosshair[i].transform.position = screenPos[i];
+            newCrosshair[i].transform.position = (Vector2)screenPos[i];
 
-            if (enemyVisibility[i].isVisible)
+            // Points behind the camera project to a mirrored screen position, so a renderer that
+            // another camera sees must not put a crosshair there.
+            bool inFront = screenPos[i].z > 0;
+
+            if (inFront && enemyVisibility[i].isVisible)
             {
                 newCrosshair[i].SetActive(true);
+                newCrosshair[i].GetComponent<UnityEngine.UI.Image>().color = activeColor;
 
-                if (Vector2.Distance(newCrosshair[i].transform.position, aim.transform.position) < 10)
+                if (enemy[i] == lockedEnemy)
                 {
-                    newCrosshair[i].GetComponent<UnityEngine.UI.Image>().color = lockColor;
-                    // lockedEnemy is never cleared here, so it keeps the last lock; when several
-                    // crosshairs overlap the aim, the highest index wins.
-                    lockedEnemy = enemy[i];
+                    lockedStillTracked = true;
                 }
-                else
+
+                float distance = Vector2.Distance(newCrosshair[i].transform.position, aim.transform.position);
+                if (distance < closestDistance)
                 {
-                    newCrosshair[i].GetComponent<UnityEngine.UI.Image>().color = activeColor;
+                    closest = i;
+                    closestDistance = distance;
                 }
             } else
             {
                 newCrosshair[i].SetActive(false);
             }
         }
+
+        // The crosshair nearest the aim takes the lock; otherwise the previous lock is kept only
+        // while its enemy is still shown.
+        if (closest >= 0)
+        {
+            newCrosshair[closest].GetComponent<UnityEngine.UI.Image>().color = lockColor;
+            lockedEnemy = enemy[closest];
+        }
+        else if (!lockedStillTracked)
+        {
+            lockedEnemy = null;
+        }
     }
 }
